In the placement preview, each of the ten camera slots has a position marker and a target marker, but nothing in the scene shows which two belong together or which is the camera. Offer an inspector option, off by default, that makes each pairing and its direction visible while editing.

The settings here cover how placement data and markers are synced, with `export_placement` choosing the direction, but none of them helps someone read the markers. The new loop covers ten camera slots, each with a `camera_point` and a `target_point`, and both are probably plain spheres of the same size. With every slot in view, finding the target that goes with a given camera means clicking through the hierarchy. That is awkward in a tool whose purpose is dragging these points around.

I draw the relation as gizmos: a cyan line from the camera point to its target, plus a wire sphere around the camera end so the direction is readable. Recolouring the spheres would tell cameras from targets but would not show the pairs. Drawing from `Update` would tie the lines to whatever stops the sync, whereas `OnDrawGizmos` only needs the markers to exist. I keep the option false by default, because ten lines across the view are clutter for someone who is placing players, and the preview then looks as it does today until it is asked for.

The markers have to exist before they are read, so the method returns while `isFixedUpdate` is false, which probably also covers edit mode, where nothing has been built. Gizmos draw in world space by default, so I read `transform.position` and not the local offsets; moving a parent then carries the lines along. The ring takes its radius from the marker's own `lossyScale.x`, so it follows the size the sphere really has instead of a setting that may have changed since it was built.

Take a slot whose camera point is at world (0, 2, -5) with its target at (0, 1, 0). At present no link between them is drawn. With `draw_camera_line` on, a line joins those two positions, and if the marker's world scale is 0.3, a ring of radius 0.3 surrounds the camera end, twice the 0.15 radius of a unit sphere at that scale. A check should pin down that nothing is drawn with the option off or before the markers are built, and that dragging either point moves its end of the line.

@@ -74,6 +74,12 @@
         /// </summary>
         [Header("配置データからプレビュー")]
         public bool export_placement = true;
+        /// <summary>
+        /// When true, a gizmo line joins each camera slot's position marker to its target marker,
+        /// and a wire sphere marks the camera end.
+        /// </summary>
+        [Header("カメラと目標を線で表示")]
+        public bool draw_camera_line = false;
 
         // プレイヤー
         [Header("プレイヤー情報")]
@@ -246,6 +252,22 @@
             if( BattleManageBase<BattleCameraManage>.instance != null )
             {
                 BattleManageBase<BattleCameraManage>.instance.cameraType = this.camera_type;
+            }
+        }
+
+        /// <summary>カメラ位置と目標を線で結ぶ</summary>
+        private void OnDrawGizmos()
+        {
+            // The markers exist only after isFixedUpdate has been set.
+            if( !isFixedUpdate || !draw_camera_line )
+                return;
+
+            Gizmos.color = Color.cyan;
+            for( int i = 0; i < 10; i++ )
+            {
+                Transform camera_point = camera_info_list[i].camera_point.transform;
+                Gizmos.DrawLine( camera_point.position, camera_info_list[i].target_point.transform.position );
+                Gizmos.DrawWireSphere( camera_point.position, camera_point.lossyScale.x );
             }
         }
 
